Signing in and role checks in the users part are fragile with imperfect input. Looking up a user by a null name throws. A blank name can match a user whose stored name is empty. When two users differ only in letter case, an arbitrary one is returned. Names stored with stray spaces are never found. Role checks are case-sensitive, a role list with tabs or line breaks is read wrongly, and an empty roles value probably throws. Lookups and role checks should give a sensible, predictable answer for these inputs and never guess or crash.

The users part of this file keeps a dictionary of every loaded user. `Find` picks a user by name, `Roles` splits the stored roles text, and `HasRole` asks whether a role is in that list. The sign-in form hands `Find` whatever is in its name box. Other parts of the program call `HasRole("attendance")` and loop over `u.Roles`. So these members sit directly on user input and on hand-maintained table data, and that is where odd values show up.

Today `Find` calls `name.Trim()` inside the lambda, once for every user it checks. A null name throws a null-reference exception. A name of only spaces trims to the empty string, and `string.Equals` with `OrdinalIgnoreCase` then matches any user whose stored name is empty. The sign-in box left blank could therefore sign someone in as that row. The stored name is not trimmed at all, so a row holding "Ann " is never found by "Ann". And `FirstOrDefault` over `users_.Values` returns whichever matching user the dictionary yields first. With rows "Ann" and "ann", asking for "ANN" gives one of them depending on load order.

`Roles` calls `getString("roles").Split(...)` directly. If the column is NULL, `getString` probably returns null, and the property then throws. It splits only on commas and spaces, so a list typed with tabs or line breaks yields entries such as "attendance\r\nadmin" that match nothing. `HasRole` uses `Contains` with the default comparer. A stored "Attendance" does not satisfy `HasRole("attendance")`, and a caller passing " attendance" with a stray space gets false.

I want one consistent rule for names and one for roles, and I want them in the members themselves rather than in each caller. I considered trimming in the sign-in form. That fixes one caller but leaves `Find` throwing for anyone else, and it does nothing about stored names with spaces or about duplicates. I also considered trimming the `Name` property. That would change the text the history screen shows next to a record, which this task does not ask for, so `Name` stays as it is. Only the comparison inside `Find` normalises.

For names I add a small private helper that turns null into the empty string and trims otherwise. `Find` normalises the wanted name once. If the result is empty it returns null straight away, so a blank or null name finds nobody. It then collects every user whose normalised stored name equals the wanted one ignoring case. With no match it returns null, and with one match it returns that user. With several, it looks for the single user whose name is spelled exactly as given. If there is exactly one, that user wins. Otherwise the name is ambiguous and `Find` returns null. Refusing to guess is better than silently signing in as the wrong account. A stored empty name can never match, because the wanted name is non-empty by then.

Some examples with users "Ann" and "ann". Today `Find("ANN")` returns either one, depending on dictionary order. With the new lines it finds two case-insensitive matches and no exact one, so it returns null. `Find("ann")` finds two matches and one exact match, so it returns the lowercase user. `Find("  ")` today can return a user with an empty name, and with the new lines it returns null. `Find(null)` throws today and returns null afterwards. `Find("nobody")` with no such user returns null before and after, which the existing start-up test relies on.

For roles, `Roles` reads the column once. If it is null or empty it returns an empty sequence. Otherwise it splits on commas, spaces, tabs, carriage returns and line feeds, drops empty entries, and removes duplicates ignoring case. The separators move into a static readonly array so they are not rebuilt on every call. The separators that exist today keep working, so every roles value that parses today still parses. Removing case-insensitive duplicates changes what a loop over `Roles` sees only when the same role is listed twice. Listing a role twice was never meaningful. `Distinct` keeps the first spelling, so a listed role still comes out as written.

`HasRole` returns false for a null or blank role. Otherwise it trims the argument and compares with `StringComparer.OrdinalIgnoreCase`. With roles stored as "Attendance,admin", `HasRole("attendance")` is false today and true afterwards. With roles stored as "attendance\r\nadmin", the current split yields one entry "attendance\r\nadmin" and `HasRole("admin")` is false. After the split it yields "attendance" and "admin", so it is true. The check `HasRole("attendance") || HasDeveloper` therefore behaves as the person filling in the users table would expect.

Making role checks case-insensitive widens who passes a check only when the stored role differs from the asked role in case alone. That is the intent, since nobody means two different roles by "Admin" and "admin". I keep ordinal rather than culture-aware comparison so the result does not depend on the machine's culture settings.

`LoadUsers` also gets a guard. A null or blank statement returns false without building a command, and the users already loaded stay in place. Today such a call would hand an empty statement to the database and fail there, or throw. The existing start-up call passes a real select and is unaffected, because it still reaches `LoadDict` as before.

The class comment currently says roles are "a comma-separated list". That was already not quite true, because spaces also separate, and it becomes less true now. I reword it to list the separators and say that roles are compared without case. The `Find` summary says "not case-sensitive". I extend it to cover trimming, blank names and the ambiguity rule, so the comment matches the behaviour.

What stays unchanged: `GetUser`, `Current`, `Name`, `HasDeveloper`, the dictionary type, and what `LoadUsers` does once it has a statement. Every existing caller still compiles. `Find(string)` keeps its signature, `Roles` still returns `IEnumerable<string>`, and `HasRole(string)` still returns bool. The new `Contains` overload with a comparer and `Distinct` with a comparer both come from `System.Linq`, which the file already imports. `List<User>` comes from `System.Collections.Generic`, which is also already imported.

A test should pin down the following. `Find(null)` and `Find("   ")` return null. `Find(" Ann ")` finds a user stored as "Ann". With users "Ann" and "ann", `Find("ANN")` returns null and `Find("ann")` returns the lowercase one. A user whose roles column is empty yields no roles, and `HasRole` is false for everything. Roles "Attendance\tadmin" answer true to `HasRole("attendance")` and `HasRole(" ADMIN ")`. Roles "admin,Admin" enumerate a single entry. `HasRole(null)` and `HasRole("")` return false. `LoadUsers` with an empty statement returns false and leaves `Find` working against the users loaded earlier.

@@ -114,17 +114,20 @@
     }
 
     /// <summary>
-    /// A user of the program, from the users table: name, roles (a comma-separated list) and the
-    /// developer flag.
+    /// A user of the program, from the users table: name, roles (a list separated by commas, spaces,
+    /// tabs or line breaks, compared without case) and the developer flag.
     /// </summary>
     public class User : DBItem<User>
     {
         private static Dict_t users_ = new Dict_t();
 
+        private static readonly char[] RoleSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
         public static User Current { get; set; }
 
         public static bool LoadUsers(string sql, IDbConnection conn, IDbTransaction tran)
         {
+            if (string.IsNullOrWhiteSpace(sql)) return false;
             Dict_t users = new Dict_t();
             if (!LoadDict(SqlMacros.QueryCommand(sql, conn, tran), users)) return false;
             users_ = users;
@@ -138,26 +141,65 @@
         }
 
         /// <summary>
-        /// The loaded user of that name (not case-sensitive), or null.
+        /// The loaded user of that name, or null. Names are compared without case and without
+        /// surrounding white space; a null or blank name finds nobody. When several users share the
+        /// name, the one spelled exactly as given wins; if none or more than one is, the name is
+        /// ambiguous and nobody is found.
         /// </summary>
         public static User Find(string name)
         {
-            return users_.Values.FirstOrDefault(u => string.Equals(u.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0) return null;
+
+            List<User> matches = users_.Values
+                .Where(u => string.Equals(NormalizeName(u.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0) return null;
+            if (matches.Count == 1) return matches[0];
+
+            List<User> exact = matches
+                .Where(u => string.Equals(NormalizeName(u.Name), wanted, StringComparison.Ordinal))
+                .ToList();
+            return exact.Count == 1 ? exact[0] : null;
         }
 
         public string Name { get { return getString("name"); } }
 
+        /// <summary>
+        /// The roles of the user, each once (compared without case); none if the roles are empty.
+        /// </summary>
         public IEnumerable<string> Roles
         {
-            get { return getString("roles").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries); }
-        }
-
+            get
+            {
+                string roles = getString("roles");
+                if (string.IsNullOrEmpty(roles)) return Enumerable.Empty<string>();
+                return roles.Split(RoleSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has the role, compared without case and surrounding white space.
+        /// A null or blank role is never held.
+        /// </summary>
         public bool HasRole(string role)
         {
-            return Roles.Contains(role);
+            if (role == null) return false;
+            string wanted = role.Trim();
+            if (wanted.Length == 0) return false;
+            return Roles.Contains(wanted, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool HasDeveloper { get { return getBool("developer"); } }
+
+        /// <summary>
+        /// A name as it is compared: trimmed, and empty for null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
     }
 }
 
